Changing the target time zone of a time zone conversion calculation is a one-way action today: Revert on the command always fails as not supported, so a user who picks the wrong zone has to remember the earlier target and set it again by hand. Make the change revertible. Reverting should bring back the target that was there before, whether a parameter or a fixed zone, and later steps should follow as they do when the target is set. Reverting when there is nothing to undo should fail with an invalid operation error instead of a not supported one.

Revert currently consists of a single throw of NotSupportedException, and the comment at the top of the file says the same. The cause is not only the missing body. DoExecute assigns the new value to setting.TargetTimeZoneId without reading what was there first, so once Execute has run, the command holds nothing it could go back to. Supporting Revert therefore starts in the execute path: the earlier target has to be remembered before it is overwritten.

Take a calculation whose target is the fixed zone "UTC", and a command with Type TimeZoneId and Value "Europe/Paris". Under the present lines, Execute sets the target to a BclTimeZoneId for "Europe/Paris" and cascades; Revert then throws NotSupportedException and the target stays at "Europe/Paris". Under the new lines, Execute ends with the same target, but the command also keeps the "UTC" target. Revert writes that back, cascades for the same output column, and forgets the remembered state.

I want to keep the target itself and not a TimeZoneIdSource built from it. The setting holds either a ParameterName or a BclTimeZoneId, and GetTargetTimeZoneId returns exactly that OneOf. Remembering the value in that shape means a parameter comes back as a parameter and a fixed zone as a fixed zone, with no reverse mapping to write or to get wrong. It also avoids touching the public TimeZone property, which is input and should still describe what the caller asked for if the command is executed again after a revert.

StepId and CalculationId are probably public settable properties like the rest of the command's input, so I prefer not to rely on them still having the same values when Revert is called. A small private record, AppliedChange, keeps the step id, the calculation id and the previous target together. One nullable field of that type also answers whether there is anything to revert, which three loose fields would do less clearly.

The alternative of holding on to the step and setting objects looks shorter, but it assumes the pipeline still holds the same instances later on. The cascade, or other commands run and undone in between, may well replace them, and writing to a stale object would silently do nothing useful. So DoRevert looks both up again from the ids. That lookup is the same one DoExecute performs, which is why I move it into GetConversionSettings. Assigning the target and cascading is shared too, in ApplyTargetTimeZoneId, so that the rule about assigning before the cascade holds in one place for both directions.

Order matters in DoExecute. For an InputColumn source, GetTargetTimeZoneId reaches its default branch and throws ArgumentOutOfRangeException. Today this happens before the assignment completes, so the setting is untouched. I keep that, and I work out the new target before recording anything, so a failed mapping leaves no remembered change either. With Type InputColumn and Value "zone", Execute throws the same exception as now; a Revert on that fresh command then throws InvalidOperationException where it throws NotSupportedException today. On the other hand, the previous target is recorded just before the assignment, so if the cascade or the validation fails afterwards, Revert still has what it needs to restore the setting.

Revert goes through _validationRunner.RunAndValidate, using a parameterless DoRevert. Restoring a target changes the pipeline just as setting one does, and skipping validation would make undo the one way to alter this setting unchecked. The remembered change is cleared only after the runner returns. If it throws, the state stays and the revert can be attempted again; writing the same target twice is harmless. A second Revert after a successful one has nothing to restore and gets the InvalidOperationException, which describes a misuse of the command more honestly than "not supported" would.

There is a limit I should be clear about. Revert restores the target and runs the cascade for the output column; it does not take a snapshot of the later steps. Changing the target zone keeps the same output column id, so the cascade probably only refreshes those steps, and running it again should bring them back in line. If the cascader can drop something from a later step for this kind of change, that would not return by itself. That behaviour belongs to the cascader and still has to be checked, but a snapshot of the whole pipeline inside this command would be out of proportion.

Tests should pin down the round trip for both kinds of target: start from a parameter, set a fixed zone, revert, and expect the original ParameterName; then the other way round. They should check that the cascader is called once by Execute and once by Revert with the same arguments, and that the target is already restored when the second call arrives. Changing CalculationId between Execute and Revert should still restore the original calculation.

The remaining cases are about state. Revert on a fresh command, and a second Revert in a row, should throw InvalidOperationException without calling the cascader. Execute, Revert and Execute again should end with the requested target and be revertible once more. The opening comment needs to change as well, because its last sentence stops being true.

@@ -1,7 +1,8 @@
 /*
  * Sets the target time zone of a time zone conversion calculation, then cascades a change of the
  * calculation's output column through the pipeline. The target can only be a parameter name or a
- * fixed time zone id. Revert is not supported.
+ * fixed time zone id. Revert puts back the target that the last Execute replaced and cascades the
+ * output column again.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
 	private readonly IPipeline _pipeline;
 	private readonly IChangeColumnStepCascader _changeColumnStepCascader;
 
+	// Null until Execute has replaced a target, and again once that change is reverted.
+	private AppliedChange _appliedChange;
+
 	public SetTimeZoneConversionTargetTimeZoneCommand(IValidationRunner validationRunner, IPipeline pipeline, IChangeColumnStepCascader changeColumnStepCascader)
 	{
 		_validationRunner = validationRunner;
@@ -46,14 +50,14 @@
 	private void DoExecute()
 	{
 		var step = _pipeline[StepId];
-		var setting = step.CalculationTransformSettings
-			.GetColumnSettings<IHydratedTimeZoneConversionSettings>(new ColumnId(CalculationId));
-			
-		// The target is assigned before the cascade runs, so the cascade works from the updated
-		// setting.
-		setting.TargetTimeZoneId = GetTargetTimeZoneId(TimeZone);
+		var calculationId = new ColumnId(CalculationId);
+		var setting = GetConversionSettings(step, calculationId);
 
-		CascadeChanges(step, setting.OutputColumnId);
+		// The new target is worked out first, so an unsupported source type leaves nothing to revert.
+		var newTarget = GetTargetTimeZoneId(TimeZone);
+		_appliedChange = new AppliedChange(StepId, calculationId, setting.TargetTimeZoneId);
+
+		ApplyTargetTimeZoneId(step, setting, newTarget);
 	}
 
 	/// <summary>
@@ -73,6 +77,23 @@
 		}
 	}
 
+	private static IHydratedTimeZoneConversionSettings GetConversionSettings(IStep step, ColumnId calculationId)
+	{
+		return step.CalculationTransformSettings
+			.GetColumnSettings<IHydratedTimeZoneConversionSettings>(calculationId);
+	}
+
+	/// <summary>
+	/// The target is assigned before the cascade runs, so the cascade works from the updated setting.
+	/// </summary>
+	private void ApplyTargetTimeZoneId(IStep step, IHydratedTimeZoneConversionSettings setting,
+		OneOf.OneOf<ParameterName, BclTimeZoneId> target)
+	{
+		setting.TargetTimeZoneId = target;
+
+		CascadeChanges(step, setting.OutputColumnId);
+	}
+
 	/// <summary>
 	/// The cascader gets the last id from Steps.Before(step), not this step's own id. If no steps
 	/// come before, LastOrDefault yields the default id.
@@ -86,6 +107,26 @@
 
 	public void Revert()
 	{
-		throw new System.NotSupportedException();
+		if (_appliedChange == null)
+		{
+			throw new InvalidOperationException("There is no target time zone change to revert.");
+		}
+
+		_validationRunner.RunAndValidate(DoRevert);
+		_appliedChange = null;
 	}
+
+	private void DoRevert()
+	{
+		// Looked up again by id, as the pipeline may hold other instances by now.
+		var step = _pipeline[_appliedChange.StepId];
+		var setting = GetConversionSettings(step, _appliedChange.CalculationId);
+
+		ApplyTargetTimeZoneId(step, setting, _appliedChange.PreviousTarget);
+	}
+
+	private sealed record AppliedChange(
+		Guid StepId,
+		ColumnId CalculationId,
+		OneOf.OneOf<ParameterName, BclTimeZoneId> PreviousTarget);
 }
